The histogram window sometimes draws bars for readings that are not real. The check that switches to the watermark, for a flow of 0 or 65535, runs after the flow has been converted to US GPM. Under American units a missing reading therefore slips through and is drawn over a huge axis. A negative flow also passes the check and produces a reversed axis. Failed area or flow requests are not looked at at all. The chart should show bars only for a complete reading with a usable flow, and the watermark in every other case.

LoadHistogramData reads five area values and a flow, clamps the areas to zero or more, and sets the axis titles. It then chooses between DrawHistogram and AddWatermark. The condition is `(_fFlow != ushort.MaxValue) && _fFlow != 0`, and the comment above it says outright that the check uses the value after any unit conversion. The American-units block sits just before it and replaces `_fFlow` with `UnitConversion.m3ph2USgpm(_fFlow)`. The 0 and 65535 markers are values in the pump's own unit. Once the flow has been converted, a 65535 from the pump becomes a much larger number that is no longer 65535, so the comparison never matches.

In that case DrawHistogram runs with the converted number. It places five bars across a huge x axis and sets the cluster width from it, and the user sees a plausible-looking histogram instead of the watermark that means "no data". Zero still works by chance, because converting 0 gives 0. Only the 65535 marker is broken, and only under American units. That is exactly the setting where nobody would notice during metric testing.

The condition also accepts any negative flow, because it only rules out two exact values. DrawHistogram then sets `XAxis.Scale.Min` to 0 and `XAxis.Scale.Max` to a negative number, computes bar centres below zero and a negative cluster width. There is no sensible chart for that. A NaN would pass the same way, because NaN compares unequal to everything.

The third gap is in the non-IRLow branch. Every GetPumpValue call passes `ref iError`, and the variable is never read afterwards. If one of the area requests fails, whatever the call returns is divided by 100 and drawn as a bar as if it were a genuine percentage. If the flow request fails, its return value becomes the axis length. I take it that `iError` stays 0 on success and is set on failure, which is the usual shape of such an out parameter in this code base. That still has to be checked against GetPumpValue. The IRLow path through GetPumpHistogramValue has no error output, so there only the flow check applies.

I want one decision, made once, that says whether the reading can be drawn. I will keep it in a field, `_bHistogramValid`, next to the other reading fields, and ResetMembers clears it to false alongside the zeroed areas and flow. The decision combines two things: whether any request reported an error, and whether the flow as the pump reported it is usable. It has to be taken before the unit conversion. I place it right after the pane title is cleared and before the American-units block, and the branch at the end tests only the flag.

Another way would be to convert the markers too, comparing against the converted 65535. That ties the check to the conversion factor and to float rounding, and it would have to be repeated for every unit the program might add. Judging the raw value is simpler and matches what the markers mean. I also considered skipping the conversion when the reading is invalid. I keep the conversion unconditional, because the watermark path never uses `_fFlow` and the export does not either. Keeping that block untouched avoids a second branch that would need its own reasoning.

The flow test moves into a small method, IsFlowValid, next to CheckHistogramData. It rejects NaN and infinity, rejects exactly `ushort.MaxValue`, and otherwise requires the value to be greater than zero. That single comparison covers both the old 0 rule and the new rule against negatives. A zero-width axis and a reversed axis are equally useless, so treating them alike is right.

For the area requests I add ReadHistogramArea. It builds the same request bytes as today, with only the byte before 0xEF varying from 0x01 to 0x05. It passes the same factor 1d, the same 8495 and the same retry count 3, then casts to int and divides by 100. A raw 4567 still becomes 45. It gives each request its own `iError` starting at 0. If that comes back non-zero, it sets the caller's `bReadFailed` and returns 0 instead of the unreliable value. Without the helper I would have to reset and test `iError` after five nearly identical calls in place. The helper keeps the per-area code at one line each and puts the existing comment about the division next to the division itself.

The flow request stays inline, because it uses a different register, factor and id. Before it, `iError` is reset to 0 explicitly so that nothing left from earlier can leak into the test. After it, a non-zero value sets `bReadFailed`. The locals comment at the top of LoadHistogramData has to mention the new `bReadFailed`, because it is not a ref output of the pump calls. The comment over the conversion block currently claims the conversion happens before the validity check, which will be false. It is reworded to cover only the axis titles and the bar layout. The comment over the final branch is replaced to describe the flag, and the file header's summary of when the watermark appears is brought in line with the new rule.

Take a metric pump reporting areas of raw 4567, 1200, 800, 0 and 3433 and a flow of 50. Today the areas become 45, 12, 8, 0 and 34, the flow passes, and DrawHistogram puts centres at 5, 15, 25, 35 and 45 with a cluster width of 20. Under the new rule nothing changes. No request fails, 50 is positive and not 65535, so `_bHistogramValid` is true and the same bars appear. A caller constructing the window, as PumpExplorer does and as the report test does with a pump and its data reader, gets the same chart for any good reading.

Now the same pump under American units reports a flow of 65535. Today the value is converted first, the comparison with `ushort.MaxValue` fails, and bars are drawn against a very large axis. With the new lines IsFlowValid sees 65535 before conversion and returns false, and AddWatermark runs. The x axis title still reads "Q/ US GPM", because the unit string is set regardless. A flow of -3 today yields an axis from 0 to -3 and bars at negative positions. Now it shows the watermark.

A failed area request is the third case. Say the third area's call sets `iError`. Today its return value, whatever it is, becomes a bar. Now ReadHistogramArea returns 0 for it and flags the reading, and the whole chart shows the watermark rather than four real bars next to a missing one. I prefer that, because a histogram with a silently zeroed band reads as a real distribution and would mislead anyone comparing pumps. Areas that read fine but come back negative are still clamped to 0 by CheckHistogramData, as before. That rule is about odd values, not failed requests.

Nothing outside LoadHistogramData changes behaviour. The constructor signature stays, the save button still renders whatever the pane shows, and DrawHistogram and AddWatermark keep their bodies. If the watermark appears, the exported JPEG does not carry it, because AddWatermark adds it to the master pane while the save button renders only the graph pane, which is already the case today for a flow of 0.

A test should pin down that a raw flow of 65535 under American units produces the watermark rather than bars. It should also cover a negative flow and a non-zero `iError` on any single area request. The opposite direction matters just as much. A normal reading with `iError` left at 0 must still produce exactly five bars at the same centres and an x axis from 0 to the converted flow. That last case also confirms the assumption about what `iError` returns on success.

@@ -2,9 +2,10 @@
  * Shows a pump's operating histogram as five bars of percentages spread over the flow range, with
  * a mirrored reflection of the chart underneath, and lets the user export pump data together with
  * a chart image. The constructor builds the controls and stores the pump and data reader, then
- * LoadHistogramData reads five area values and one flow value and either draws bars or, for a flow
- * of 0 or 65535, a watermark. Both drawing paths end in DrawShadow, which copies the finished
- * chart into the picture box. UpdateGUI then swaps in localized texts. The save button renders the
+ * LoadHistogramData reads five area values and one flow value and either draws bars or, for a
+ * failed read or a flow of 0, 65535 or below zero as reported by the pump, a watermark. Both
+ * drawing paths end in DrawShadow, which copies the finished chart into the picture box.
+ * UpdateGUI then swaps in localized texts. The save button renders the
  * pane to JPEG, builds comma-separated text lines and writes both to a file if the save dialog is
  * confirmed.
  */
@@ -56,6 +57,11 @@
         /// LoadHistogramData has run.
         /// </summary>
         private double _fFlow;
+        /// <summary>
+        /// True only when no request reported an error and the flow, in the unit the pump reports
+        /// it, is usable. Decides between the bars and the watermark.
+        /// </summary>
+        private bool _bHistogramValid;
 
         protected override void Dispose(bool disposing)
         {
@@ -292,6 +298,7 @@
             // an earlier call.
             _iArea1 = _iArea2 = _iArea3 = _iArea4 = _iArea5 = 0;
             _fFlow = 0.0;
+            _bHistogramValid = false;
         }
         /// <summary>
         /// GUI an die Einstellungen anpassen.
@@ -319,12 +326,14 @@
         private void LoadHistogramData()
         {
             // These locals only receive ref outputs; fHelper 1 is passed as a fixed argument to
-            // the histogram request.
+            // the histogram request. bReadFailed collects failed area and flow requests, so that
+            // a partial reading is not drawn as if it were complete.
             string strTemp = "";
             uint pDwValue = 0;
             float fHelper = 1;
             float fMultiplier = 0;
             int iError = 0;
+            bool bReadFailed = false;
 
             ResetMembers();
             // fix in V1.0.3.2, IR Slow
@@ -336,20 +345,18 @@
             }
             else
             {
-                // The five area requests differ only in the byte before 0xEF (0x01 to 0x05). Each
-                // result is divided by 100 with integer division, so a raw 4567 becomes 45.
-                _iArea1 = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, 0x01, 0xEF }, 1d, "Histogram Bereich 1", ref strTemp, 8495, ref iError, 3);
-                _iArea1 = _iArea1 / 100;
-                _iArea2 = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, 0x02, 0xEF }, 1d, "Histogram Bereich 2", ref strTemp, 8495, ref iError, 3);
-                _iArea2 = _iArea2 / 100;
-                _iArea3 = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, 0x03, 0xEF }, 1d, "Histogram Bereich 3", ref strTemp, 8495, ref iError, 3);
-                _iArea3 = _iArea3 / 100;
-                _iArea4 = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, 0x04, 0xEF }, 1d, "Histogram Bereich 4", ref strTemp, 8495, ref iError, 3);
-                _iArea4 = _iArea4 / 100;
-                _iArea5 = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, 0x05, 0xEF }, 1d, "Histogram Bereich 5", ref strTemp, 8495, ref iError, 3);
-                _iArea5 = _iArea5 / 100;
+                // The five area requests differ only in the byte before 0xEF (0x01 to 0x05). A
+                // request that reports an error gives 0 and marks the whole reading as failed.
+                _iArea1 = ReadHistogramArea(0x01, "Histogram Bereich 1", ref bReadFailed);
+                _iArea2 = ReadHistogramArea(0x02, "Histogram Bereich 2", ref bReadFailed);
+                _iArea3 = ReadHistogramArea(0x03, "Histogram Bereich 3", ref bReadFailed);
+                _iArea4 = ReadHistogramArea(0x04, "Histogram Bereich 4", ref bReadFailed);
+                _iArea5 = ReadHistogramArea(0x05, "Histogram Bereich 5", ref bReadFailed);
                 // Flow uses a different request byte (0xA7) and a factor of 0.1 instead of 1.
+                iError = 0;
                 _fFlow = gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0xA7, 0x00, 0xEF }, 0.10000000149011612, "Durchfluss", ref strTemp, 8615, ref iError, 3);
+                if (iError != 0)
+                    bReadFailed = true;
             }
             // Werte prüfen, falls ungültig dann Null...
             _iArea1 = CheckHistogramData(_iArea1);
@@ -363,8 +370,12 @@
             _gpHistogramPane = zgcSollwert.GraphPane;
             _gpHistogramPane.Title.Text = "";
 
-            // Flow is converted before the axis titles, the validity check and the bar layout, so
-            // all of them use the displayed unit.
+            // The reading is judged on the flow as the pump reports it, before any unit
+            // conversion, because 0 and 65535 mark a missing value only in that unit.
+            _bHistogramValid = !bReadFailed && IsFlowValid(_fFlow);
+
+            // Flow is converted before the axis titles and the bar layout, so both use the
+            // displayed unit.
             if (ServiceTool.Core.Globals.ProgramUnits == ServiceTool.Core.Globals.ConversionUnits.American)
             {
                 _strFlowUnit = "US GPM";
@@ -374,9 +385,9 @@
             _gpHistogramPane.XAxis.Title.Text = strFlow + strUnitSeparator + _strFlowUnit;
             _gpHistogramPane.YAxis.Title.Text = strPercent;
 
-            // A flow of exactly 0 or 65535 shows the watermark instead of bars; the check uses the
-            // value after any unit conversion.
-            if ((_fFlow != ushort.MaxValue) && _fFlow != 0)
+            // Bars are drawn only for a complete reading with a usable flow; otherwise the
+            // watermark is shown instead.
+            if (_bHistogramValid)
                 DrawHistogram();
             else
                 AddWatermark();
@@ -396,6 +407,45 @@
                 return value;
 
             return 0;
+        }
+        /// <summary>
+        /// Prüft den Durchfluss in der Einheit, in der die Pumpe ihn liefert. 0 and 65535 mark a
+        /// missing reading; negative, NaN and infinite values cannot span an x axis from 0.
+        /// </summary>
+        /// <param name="flow">Durchfluss vor einer Einheitenumrechnung</param>
+        /// <returns>true, wenn Balken gezeichnet werden können</returns>
+        private bool IsFlowValid(double flow)
+        {
+            if (double.IsNaN(flow) || double.IsInfinity(flow))
+                return false;
+            if (flow == ushort.MaxValue)
+                return false;
+
+            // Also rejects 0, which would give an axis of zero width.
+            return flow > 0;
+        }
+        /// <summary>
+        /// Liest einen Histogrammbereich aus der Pumpe. The result is divided by 100 with integer
+        /// division, so a raw 4567 becomes 45. A request that reports an error sets bReadFailed
+        /// and gives 0 instead of the unreliable value.
+        /// </summary>
+        /// <param name="bArea">Bereich 0x01 bis 0x05, the byte before 0xEF</param>
+        /// <param name="strDescription">Bezeichnung der Anfrage</param>
+        /// <param name="bReadFailed">wird bei einem Fehler auf true gesetzt</param>
+        /// <returns>Bereich in Prozent</returns>
+        private int ReadHistogramArea(byte bArea, string strDescription, ref bool bReadFailed)
+        {
+            string strTemp = "";
+            int iError = 0;
+
+            int iValue = (int)gdGetData.GetPumpValue(new byte[] { 0xE0, (byte)cpCorePump.InfraRedAddress, 0x01, 0x21, 0x2F, bArea, 0xEF }, 1d, strDescription, ref strTemp, 8495, ref iError, 3);
+            if (iError != 0)
+            {
+                bReadFailed = true;
+                return 0;
+            }
+
+            return iValue / 100;
         }
         /// <summary>
         /// zeichnet die Werte in das Diagramm
